Each shot of this projectile rolls its speed, size and arc height separately, so its size tells the player nothing. A huge one may streak in flat, and a tiny one may drift over in a high lob. Make the shot read as one thing: small shots should be quick, flat and stay nearer the aim point, while large ones should be slow, high-arcing and able to stray across the whole configured offset radius. Some variation between shots of equal size should remain. Speed, size and arc must stay within the ranges already configured in DamagerData, with no new data to fill in.

SetProperties calls the base first and then makes three independent Random.Range rolls, for speed, randomScale and randomTrajectory. It also copies SpreadProjectileRandomOffset straight into randomTargetOffset. Nothing links these values. Every combination inside the ranges is equally likely, including the ones that look wrong: the largest body at the highest speed on the flattest arc, or the smallest one crawling along a tall lob. The player sees the size first, and today that size predicts nothing about when or how the shot arrives.

What I want is one underlying quantity per shot that the others follow. I call it weight, a number from 0 for the lightest shot to 1 for the heaviest, rolled once in SetProperties. Size takes it exactly, since size is the cue the player reads. A linear interpolation between the minimum and maximum scale with a uniform weight gives the same even spread of sizes as the present roll, so the mix of small and large shots on screen does not change. Only what accompanies each size does.

Tying speed, arc and scatter to the weight just as rigidly would make two shots of equal size identical apart from where they land, and a volley would look mechanical. So each of those three mixes the weight with its own fresh random value, three quarters weight and one quarter chance. I prefer mixing to adding a random deviation and clamping. Clamping would pile shots up at the ends of the range, whereas a mix of two numbers between 0 and 1 always stays between 0 and 1 by itself. The cost is that extreme speeds and arcs become rarer than with a flat roll, which is acceptable because they now need an extreme weight as well.

Speed runs the opposite way from the rest, because heavier should mean slower. The helper therefore takes the value for a light shot and the value for a heavy shot instead of a minimum and a maximum, and speed simply passes its maximum first. That keeps the inversion visible at the call and avoids a special case inside the helper.

Take a speed range of 4 to 8, a scale range of 0.5 to 1.5, a trajectory range of 1 to 2 and an offset of 2. Under the present lines a shot of scale 1.4 can have any speed from 4 to 8, so 7.8 is as likely as 4.2. Under the new lines scale 1.4 means weight 0.9, and the mixed position lies between 0.675 and 0.925, which confines speed to roughly 4.3 to 5.3. If each of the fresh values happens to be 0.5, the position is 0.8, giving speed 4.8, trajectory 1.8 and an offset radius of 1.76. A light shot of weight 0.1 with the same fresh values has scale 0.6, speed 7.2, trajectory 1.2 and a radius of 1.04.

The scatter has no minimum in the data, only one radius, so I need a floor of my own. A light shot at the very bottom keeps 0.4 of the configured radius and the heaviest can use all of it. The configured number thus remains the outer limit, though average scatter shrinks, and that is a deliberate effect of the request. RandomTargetOffset still returns a new point on every call. I leave that alone, because how often the base asks for it is something I would have to check, but its comment speaks of the configured radius and has to be corrected.

Degenerate data behaves sensibly. If a minimum equals its maximum, the interpolation returns that value whatever the weight, exactly as the range roll does. An offset of 0 still gives no jitter. Lifetime is copied from the data as before, and since speed cannot fall below its configured minimum, the slowest possible shot is no slower than today's.

The rolls must stay after the base call, because the existing comment says they replace what the base assigned. The weight has to be rolled before anything that depends on it. WaterBukavacProjectileBehaviour fetches this component with GetComponent, and no public signature changes, so it keeps compiling; if it also reads the speed, it probably just receives another value from the same range.

A test should seed Random, call SetProperties many times and check that speed stays within its configured bounds. It should also compare light and heavy shots: with the ranges above, any shot of scale 1.4 must be slower than any shot of scale 0.6, and equal sizes should still show differing speeds. The one quarter and the 0.4 are feel values, so I keep them as named constants that are easy to tune after playing.

@@ -2,6 +2,10 @@
  * Ballistic projectile whose flight is randomized per shot: speed, scale and trajectory height are
  * drawn from ranges in DamagerData, and the aim point is jittered. The base projectile reads these
  * values through its overridable hooks while setting up and running the flight.
+ *
+ * The rolls are tied together by the weight of the shot, so that its size tells what to expect:
+ *   - a light shot is small and fast, flies a flat arc and strays over part of the offset radius;
+ *   - a heavy shot is large and slow, flies a high arc and can stray over the whole offset radius.
  */
 using UnityEngine;
 using yaga.code.engine;
@@ -13,6 +17,16 @@
 {
     internal class DMG_BukavacProjectile : DMG_BallisticProjectile
     {
+        // How far speed, arc and scatter may drift from the weight of the shot:
+        // 0 ties them to it completely, 1 rolls each of them independently.
+        private const float TraitVariation = 0.25f;
+
+        // Share of the configured offset radius that the lightest shot can stray over.
+        private const float LightShotSpread = 0.4f;
+
+        // Weight of the current shot, from 0 (lightest) to 1 (heaviest)
+        private float shotWeight;
+
         // Variables to store the randomized values
         private float randomTargetOffset;
         private float randomScale;
@@ -23,11 +37,18 @@
             base.SetProperties(data, damageValues, instanceData, entityNrAttacks);
 
             // Rolled after the base call so these values replace the ones the base assigned.
-            speed = Random.Range(data.SpreadProjectileMinSpeed, data.SpreadProjectileMaxSpeed);
-            randomScale = Random.Range(data.SpreadProjectileMinScale, data.SpreadProjectileMaxScale);
+            // The weight comes first, everything below depends on it.
+            shotWeight = Random.value;
+
+            // Size follows the weight exactly, because it is what the player reads off the shot.
+            randomScale = Mathf.Lerp(data.SpreadProjectileMinScale, data.SpreadProjectileMaxScale, shotWeight);
+
+            // Heavier means slower, so the speed range runs from its maximum down to its minimum.
+            speed = RollTrait(data.SpreadProjectileMaxSpeed, data.SpreadProjectileMinSpeed);
+            randomTrajectory = RollTrait(data.SpreadProjectileTrajectoryMin, data.SpreadProjectileTrajectoryMax);
+            randomTargetOffset = data.SpreadProjectileRandomOffset * RollTrait(LightShotSpread, 1f);
+
             lifetime = data.BallisticProjectileLifetime;
-            randomTargetOffset = data.SpreadProjectileRandomOffset;
-            randomTrajectory = Random.Range(data.SpreadProjectileTrajectoryMin, data.SpreadProjectileTrajectoryMax);
         }
 
         protected override float GetProjectileMaxDistance()
@@ -45,7 +66,8 @@
 
         protected override Vector3 RandomTargetOffset()
         {
-            // A fresh random point inside a circle of the configured radius on every call.
+            // A fresh random point on every call, inside a circle whose radius was rolled for this
+            // shot and never exceeds the configured one.
             return randomTargetOffset * Random.insideUnitCircle;
         }
 
@@ -71,6 +93,14 @@
             Vector3 projectilePosition = ProjectileBody.transform.localPosition;
             return projectilePosition.y > 1;
         }
+
+        // Picks a value between the one for the lightest and the one for the heaviest shot. It mostly
+        // follows shotWeight, with a share of chance so that shots of equal size still differ.
+        private float RollTrait(float lightValue, float heavyValue)
+        {
+            float blend = Mathf.Lerp(shotWeight, Random.value, TraitVariation);
+            return Mathf.Lerp(lightValue, heavyValue, blend);
+        }
     }
 
 }
